The raid line-up loses track of monsters once the context holds more of them than there are slots. A monster accepted while every slot is full never gets a portrait, even after a removal frees a slot. Removals also leave a hole in the row, and the next monster added lands in that hole, so the portraits stop matching the order in which monsters joined. The line-up should always show the earliest monsters in joining order with no gaps, and a monster without a slot should appear as soon as one is available.

Today the line-up has no memory of its own. OnMonsterAdded asks FindFreePlayerSlot for a slot and, if there is one, creates a portrait and hands it to the slot. If there is none, the handler does nothing, and its comment admits that the monster stays in the context without a portrait. OnMonsterRemoved finds the slot that contains the monster and clears it, and that is all it does. Nothing remembers who was turned away, so nobody can be brought in when a slot opens.

Take three slots and monsters A, B, C and D arriving in that order. The present handlers show A, B, C and drop D. When B is removed, the row becomes A, empty, C, and D still has no portrait although it takes part in the raid. If E is then added, it lands in the middle and the row reads A, E, C, with D invisible behind a monster that came later. What I want is A, B, C, then A, C, D after the removal, with E waiting its turn.

The hole matters even without overflow. With four slots holding A, B, C, removing A leaves an empty first slot, and a later D goes there, so the row reads D, B, C. Someone looking at the row would take D for the first to join. With the new behaviour the removal gives B, C and two empty slots, and D then goes third. Both symptoms come from treating the slots as the only record of the line-up, so I want one remedy for both.

The remedy is a private list, lineUp, of the monsters accepted so far in joining order, with one rule: entry i is shown in slot i whenever slot i exists, and entries beyond PlayerSlots.Count wait. Adding appends to the list and shows the new entry only if its index is below the slot count. Removing takes the entry out and refills the slots from that index onwards. Slots before the removed one are not touched, so their portraits stay as they are.

A smaller alternative is a queue of waiting monsters, with the first one placed in whichever slot has just been cleared. That cures the lost portrait but keeps the order problem: in the first example it gives A, D, C. Another option is to read the context's own monsters each time, but I would be relying on a member these handlers do not use, and probably on the moment when the context updates it relative to firing its events. Keeping the order from the events themselves avoids that question.

For the entries that shift, I clear each slot and build a fresh portrait through CreatePortrait instead of moving the existing object. Clear probably destroys the portrait the slot holds, and I know of no way to detach one from a slot, so moving would mean changing the slot class. The cost is a few instantiations per removal, bounded by the number of slots. If Clear defers destruction to the end of the frame, the old portrait may overlap the new one until then, which is worth a look on screen.

Finding the entry to remove needs some care. The present code matches with the slot's Contains, and I keep that first, because it may compare definitions more loosely than by reference. Since slot and entry share an index, the slot's position is also the list position. A waiting monster is in no slot, so for that case I fall back to IndexOf on the list. This works if the context passes the same definition object to both events, or if MonsterDefinition defines equality; that is probably so but should be checked, because otherwise a removed waiting monster could still turn up later.

ClearLineUp is public, so it may be called from elsewhere and not only from OnDisable. It has to empty the list together with the slots. If it left the entries behind, the next monster would be given a later index than the first slot, and cleared monsters could reappear. After a clear, a removal for a monster that is no longer tracked finds no index and does nothing, just as the present handler does when no slot contains it.

FindFreePlayerSlot is public too, so it stays with the same result, although the add handler no longer needs it. With the row kept free of gaps, the first empty slot is the one the next monster will take, and null means that it would have to wait; I say so in a comment. The header comment also needs to change, since it describes a removal as clearing a single slot.

Tests should pin down the three-slot sequence: A, B, C shown and D waiting, then A, C, D once B goes. They should also remove D while it waits, which leaves the row unchanged, and then remove B to confirm that D does not appear and the last slot is empty. Removing the last shown monster with nobody waiting should empty only its slot. Finally, clearing and then adding one monster should place it in the first slot, and clicking a portrait that has shifted should remove the monster it now shows.

@@ -1,9 +1,10 @@
 /*
  * Fills the raid line-up slots with portraits that follow a MonsterSelectContext. OnEnable
  * subscribes to the context's events and then feeds it the attackers from
- * AllianceService.RaidBattleState. Each accepted add fires MonsterAdded, which puts a portrait
- * into the first empty slot. Clicking a portrait removes its monster from the context, and the
- * resulting MonsterRemoved clears that slot.
+ * AllianceService.RaidBattleState. Each accepted add fires MonsterAdded, which appends the monster
+ * to the line-up. The slots show the front of the line-up in joining order and without gaps, and
+ * monsters beyond the last slot wait. Clicking a portrait removes its monster from the context, and
+ * the resulting MonsterRemoved moves the later monsters up, which brings in the first waiting one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
   public List<MonsterSelectSlot> PlayerSlots;
   public MonsterPortrait MonsterPortaitPrefab;
   public MonsterSelectContext Context;
+
+  // The accepted monsters in joining order. Entry i is shown in slot i, and entries past the last
+  // slot wait without a portrait.
+  private readonly List<MonsterDefinition> lineUp = new List<MonsterDefinition>();
 
   public void OnEnable() {
     // Subscribing before adding the attackers is needed, or the attackers added below would get no
@@ -43,10 +48,14 @@
     ClearLineUp();
   }
 
+  // Empties the slots and also forgets the waiting monsters, so the next one added starts at the
+  // first slot again.
   public void ClearLineUp() {
+    lineUp.Clear();
     PlayerSlots.ForEach( slot => slot.Clear() );
   }
 
+  // The slot that the next added monster will take, or null when it would have to wait.
   public MonsterSelectSlot FindFreePlayerSlot() {
     return PlayerSlots.Find( x => x.Empty );
   }
@@ -65,21 +74,49 @@
     return portrait;
   }
 
+  private void ShowMonster( int index ) {
+    MonsterSelectSlot slot = PlayerSlots[ index ];
+    MonsterPortrait portrait = CreatePortrait( slot.PortraitHolder, lineUp[ index ] );
+    slot.SetMonster( portrait );
+  }
+
+  private int FindLineUpIndex( MonsterDefinition definition ) {
+    // A shown monster has the same index in the slots and in the line-up. Only a waiting one has to
+    // be looked up in the line-up itself.
+    int index = PlayerSlots.FindIndex( x => x.Contains( definition ) );
+    return index >= 0 ? index : lineUp.IndexOf( definition );
+  }
+
+  // Makes the slots from firstIndex onwards match the line-up again. Earlier slots keep their
+  // portraits.
+  private void RefillSlots( int firstIndex ) {
+    for( int i = firstIndex; i < PlayerSlots.Count; i++ ) {
+      PlayerSlots[ i ].Clear();
+
+      if( i < lineUp.Count ) {
+        ShowMonster( i );
+      }
+    }
+  }
+
 
   private void OnMonsterAdded( MonsterDefinition definition ) {
-    MonsterSelectSlot slot = FindFreePlayerSlot();
-    // When every slot is full, the monster stays in the context but gets no portrait.
-    if( slot != null ) {
-      MonsterPortrait portrait = CreatePortrait( slot.PortraitHolder, definition );
-      slot.SetMonster( portrait );
+    lineUp.Add( definition );
+
+    int index = lineUp.Count - 1;
+    // When every slot is full, the monster waits in the line-up until a removal makes room for it.
+    if( index < PlayerSlots.Count ) {
+      ShowMonster( index );
     }
   }
 
   private void OnMonsterRemoved( MonsterDefinition definition ) {
-    MonsterSelectSlot slot = PlayerSlots.Find( x => x.Contains( definition ) );
+    int index = FindLineUpIndex( definition );
 
-    if( slot != null ) {
-      slot.Clear();
+    if( index >= 0 ) {
+      lineUp.RemoveAt( index );
+      // For a monster that was still waiting, the index is past the last slot and no slot changes.
+      RefillSlots( index );
     }
   }
 
